When the settings dialog refuses to save, the user gets only a generic message box. It says the symbol names are missing or that "the time" is malformed, but not which of the four time boxes is wrong. Nothing on the form points at the problem. Only the first kind of problem is reported, so a form with both a blank symbol and a bad time needs two rounds. Each offending input should be marked in place with its own explanation, and focus should jump to the first one. A single message should list every problem at once. Correcting a field should clear its mark.

Right now the save button's Click handler makes two checks against Draft. It first builds an array of Symbol, HostSymbol and HedgeSymbol and refuses if any is null, empty or whitespace. It then builds an array of EntryStart, EntryEnd, OpenStart and OpenEnd and refuses if any fails TimeOnly.TryParseExact with "HH:mm" under the invariant culture. Each failure shows a fixed text and returns, leaving the dialog open. That protects the caller, which only reads Draft when ShowDialog returns OK. The feedback, though, is coarse.

The cause is structural. The inputs are created inline inside Field and Pair calls, so the handler holds no reference to any of them. It can only talk about Draft values in bulk, through the two arrays and Any. It cannot say which element failed, cannot move focus there and cannot decorate the control. The times case is the worst. "时间请填写为 HH:mm，例如 09:30" is shown whether one of four boxes is wrong or all of them are. The four boxes sit in two pairs on the right-hand column, so the user has to inspect each one by eye.

Here is a concrete case. Symbol is blank and EntryEnd is "25:00". Today the first Any matches and the user sees "请填写币名、主币名和对冲币名". After fixing the symbol and saving again, they see the generic time message. Nothing says it is the end of the entry window. With the new behaviour, one click produces a single message with two lines: "请填写币名称" and "进单时间（止）请填写为 HH:mm，例如 09:30". Both inputs get an error icon, and focus lands in the symbol box. A second case: all fields are valid. Both before and after, DialogResult becomes OK and the dialog closes, so the happy path is unchanged.

To get there, the seven validated inputs become locals, the same way quotes, adjacentTicks and entryProfit already are so that tooltips can reach them. Each local is then registered with its label and a getter on Draft. I keep the validation reading Draft rather than the control's Text. The existing handler already trusts that the binding from TextInput has pushed the value into Draft by the time Save is clicked. Reading Text instead would be a second source of truth, and if TextInput wraps its box in a container, Text might not even be the value.

For the in-place marking I use the WinForms ErrorProvider. It is in System.Windows.Forms, which the file already imports. It shows an icon beside the control, and the icon carries the explanation as its hover text, which is what the task asks for. Changing BackColor would be the other obvious route. But HedDialog probably themes its inputs, so restoring the original colour would mean remembering it per control, and a colour alone explains nothing. The dialog already shares one ToolTip for hints. Reusing it for errors would mix the explanatory texts on quotes and adjacentTicks with error texts and give no visual mark, so a dedicated provider is cleaner. I set BlinkStyle to NeverBlink so the icon stays steady while the user reads the message box.

The provider is not in any Controls collection, just like the ToolTip, so it is disposed in the same FormClosed handler. The comment there is widened to cover both objects. The provider is a readonly field initialised inline, so it exists before the constructor body registers anything.

The registry is a list of pairs. Each pair holds the input Control and a function that returns either the problem text or string.Empty. Two small helpers build the entries. One is for required text and reuses string.IsNullOrWhiteSpace exactly as today. The other is for times and reuses the identical TryParseExact call with the same format, culture and styles. What counts as valid does not change at all. Only the reporting changes. The entries go into the list in form order: the three symbols, then entry start and end, then open start and end. The "first problem" that receives focus is therefore the one highest and leftmost on the form.

The save handler shrinks to one call to a validation method, plus setting DialogResult to OK when that method reports success. The method walks every check and calls SetError on every input. Empty text clears a stale icon from an earlier attempt, so an input the user has since fixed loses its mark even if its change event never fired. It collects the failures, focuses the first one, shows one MessageBox with the messages joined by newlines, and returns false. The early-return contract stays: on failure DialogResult is never set, so the modal stays open with the edits intact. I drop the comment that claimed only one message shows at a time, because that is no longer true. The file header comment is updated to describe the marking as well.

Clearing a mark while typing uses the control's TextChanged event, which every Control has. It clears the icon for that input only. It does not re-validate, because flagging a half-typed "09:" on every keystroke would be noisy. Re-validation happens on the next Save. If TextInput happens to return a wrapper whose own TextChanged does not fire, the mark simply lingers until the next Save clears or refreshes it. That degrades gracefully.

There are some edge cases. A whitespace-only symbol is still rejected, since the same predicate is used, and the message names that particular symbol. A time such as "9:30" still fails "HH:mm", as it does now, and the message names the box. If every required field is bad, the message has seven lines, which still fits comfortably in a message box. Calling Focus on a control inside a Pair works because the form is shown and modal when Click fires. The user-visible message texts do change. The old combined symbol message becomes per-field lines such as "请填写主币名". The time text keeps its "请填写为 HH:mm，例如 09:30" wording, now prefixed with the field label. The task asks for exactly that.

Nothing outside the dialog is affected. The constructor signature, the Draft property and the OK-on-success contract stay as they are. MainWindow keeps constructing the dialog with settings, checks for DialogResult.OK and reads Draft. The dialog test that wraps new SettingsWindow(settings) in Show still compiles. New imports are limited to System.Collections.Generic, for the list. The label strings for the time boxes distinguish the two windows and their start and end with "（起）" and "（止）", matching the captions "进单时间" and "开始时间" already on the form.

A test should pin down several things. Clicking save with a blank HostSymbol and a malformed OpenEnd leaves DialogResult at None. The error provider then reports non-empty text for exactly those two inputs. After the values are corrected, another click closes the dialog with OK and leaves no error text on either input. A second case should confirm that a valid draft still closes on the first click, so the validation does not regress the normal path.

@@ -3,9 +3,12 @@
  * DesktopSettings exposed as Draft. A two-column table holds the basic fields on the left and the
  * toggles and time windows on the right. A bottom row holds the save button and the loop toggle.
  * Saving checks that the three symbol names are present and that all four times parse as HH:mm.
- * Only then does it set DialogResult to OK, so the caller can read Draft.
+ * Every failing input is marked with an error icon, the first one takes focus and one message
+ * lists all problems. Only when none remain does it set DialogResult to OK, so the caller can read
+ * Draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +22,18 @@
     /// Every input writes into this object rather than into the settings passed to the constructor.
     /// </summary>
     public DesktopSettings Draft { get; }
+
+    /// <summary>
+    /// Shows an icon beside each input that failed the last save attempt, with the reason as its
+    /// hover text.
+    /// </summary>
+    private readonly ErrorProvider errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    /// <summary>
+    /// Checks run on save in form order. Each returns the problem text, or an empty string when the
+    /// input is acceptable.
+    /// </summary>
+    private readonly List<(Control Input, Func<string> Problem)> checks = new();
 
     public SettingsWindow(DesktopSettings settings) : base("修改配置", 520, 708, true, false)
     {
@@ -38,9 +53,16 @@
 
         // The left fields use rows 0 through 20, which is 21 rows and matches the middle argument.
         var left = Rows(76, 21, 29);
-        Field(left, 0, "币名称:", TextInput(Draft, nameof(DesktopSettings.Symbol)));
-        Field(left, 1, "主币名:", TextInput(Draft, nameof(DesktopSettings.HostSymbol)));
-        Field(left, 2, "对冲币名:", TextInput(Draft, nameof(DesktopSettings.HedgeSymbol)));
+        // The symbol inputs are kept in locals so that saving can mark and focus the one at fault.
+        var symbol = TextInput(Draft, nameof(DesktopSettings.Symbol));
+        var hostSymbol = TextInput(Draft, nameof(DesktopSettings.HostSymbol));
+        var hedgeSymbol = TextInput(Draft, nameof(DesktopSettings.HedgeSymbol));
+        Field(left, 0, "币名称:", symbol);
+        Field(left, 1, "主币名:", hostSymbol);
+        Field(left, 2, "对冲币名:", hedgeSymbol);
+        RequireText(symbol, "币名称", () => Draft.Symbol);
+        RequireText(hostSymbol, "主币名", () => Draft.HostSymbol);
+        RequireText(hedgeSymbol, "对冲币名", () => Draft.HedgeSymbol);
         Field(left, 3, "手数倍数:", Pair(Number(Draft, nameof(DesktopSettings.HostLotMultiplier), 2, 0, 1_000_000),
             Number(Draft, nameof(DesktopSettings.HedgeLotMultiplier), 2, 0, 1_000_000)));
         Field(left, 4, "数据倍数:", Pair(Number(Draft, nameof(DesktopSettings.HostDataMultiplier), 2, 0, 1_000_000),
@@ -56,9 +78,13 @@
         var quoteTips = new ToolTip();
         quoteTips.SetToolTip(quotes, "第一项：连续报价缓存条数。未变化的报价不重复记录，0 条将无法通过历史入场判断。");
         quoteTips.SetToolTip(adjacentTicks, "第二项：相邻计算点差允许波动幅度；0 关闭幅度检查，但仍要求每条报价通过方向阈值。");
-        // The ToolTip is not in any Controls collection, so it is disposed here when the form
-        // closes.
-        FormClosed += (_, _) => quoteTips.Dispose();
+        // Neither the ToolTip nor the ErrorProvider is in any Controls collection, so both are
+        // disposed here when the form closes.
+        FormClosed += (_, _) =>
+        {
+            quoteTips.Dispose();
+            errors.Dispose();
+        };
         Field(left, 9, "数据同步:", Pair(Number(Draft, nameof(DesktopSettings.SyncSeconds), 0, 0, 1_000_000),
             Number(Draft, nameof(DesktopSettings.SyncCount), 0, 0, 1_000_000)));
         Field(left, 10, "保证金:", Pair(Number(Draft, nameof(DesktopSettings.HostMargin), 0, 0, 1_000_000),
@@ -93,10 +119,18 @@
             }
         };
         Field(advanced, 1, "周末:", weekend);
-        Field(advanced, 2, "进单时间:", Pair(TextInput(Draft, nameof(DesktopSettings.EntryStart)),
-            TextInput(Draft, nameof(DesktopSettings.EntryEnd))));
-        Field(advanced, 3, "开始时间:", Pair(TextInput(Draft, nameof(DesktopSettings.OpenStart)),
-            TextInput(Draft, nameof(DesktopSettings.OpenEnd))));
+        // The time inputs are kept in locals so that each one can be validated and marked on its
+        // own.
+        var entryStart = TextInput(Draft, nameof(DesktopSettings.EntryStart));
+        var entryEnd = TextInput(Draft, nameof(DesktopSettings.EntryEnd));
+        var openStart = TextInput(Draft, nameof(DesktopSettings.OpenStart));
+        var openEnd = TextInput(Draft, nameof(DesktopSettings.OpenEnd));
+        Field(advanced, 2, "进单时间:", Pair(entryStart, entryEnd));
+        Field(advanced, 3, "开始时间:", Pair(openStart, openEnd));
+        RequireTime(entryStart, "进单时间（起）", () => Draft.EntryStart);
+        RequireTime(entryEnd, "进单时间（止）", () => Draft.EntryEnd);
+        RequireTime(openStart, "开始时间（起）", () => Draft.OpenStart);
+        RequireTime(openEnd, "开始时间（止）", () => Draft.OpenEnd);
         // Speed is bound through an explicit getter value and setter lambda rather than a property
         // name. The segment order "正常", "高速", "极速" therefore maps to values 0, 1 and 2.
         Field(advanced, 4, "速度模式:", Segments(Draft.EvaluationSpeed, value => Draft.EvaluationSpeed = value,
@@ -126,27 +160,11 @@
         layout.Controls.Add(advanced, 1, 0);
 
         var save = Primary("保存设置");
-        // Each failed check returns early without setting DialogResult, so the dialog stays open
-        // with the user's edits intact.
+        // A failed validation returns early without setting DialogResult, so the dialog stays open
+        // with the user's edits intact and every problem marked at once.
         save.Click += (_, _) =>
         {
-            var required = new[] { Draft.Symbol, Draft.HostSymbol, Draft.HedgeSymbol };
-            // A null, empty or whitespace-only symbol blocks saving. This is checked before the
-            // times, so only one message shows at a time.
-            if (required.Any(string.IsNullOrWhiteSpace))
-            {
-                MessageBox.Show(this, "请填写币名、主币名和对冲币名");
-                return;
-            }
-            var times = new[] { Draft.EntryStart, Draft.EntryEnd, Draft.OpenStart, Draft.OpenEnd };
-            // Exact parsing with the invariant culture rejects values such as "25:00", "0930" or
-            // an empty string. All four fields must pass.
-            if (times.Any(value => !TimeOnly.TryParseExact(value, "HH:mm",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
-            {
-                MessageBox.Show(this, "时间请填写为 HH:mm，例如 09:30");
-                return;
-            }
+            if (!ValidateDraft()) return;
             // Setting DialogResult on a modal form closes it and reports OK to the caller.
             DialogResult = DialogResult.OK;
         };
@@ -169,4 +187,44 @@
                 Padding = new(0, 5, 0, 0)
             } }
         };
+
+    /// <summary>
+    /// Registers an input whose Draft value must not be null, empty or whitespace-only.
+    /// </summary>
+    private void RequireText(Control input, string label, Func<string> value)
+    {
+        checks.Add((input, () => string.IsNullOrWhiteSpace(value()) ? $"请填写{label}" : string.Empty));
+        // Editing the input clears its mark; it is checked again on the next save.
+        input.TextChanged += (_, _) => errors.SetError(input, string.Empty);
+    }
+
+    /// <summary>
+    /// Registers an input whose Draft value must parse exactly as HH:mm. The invariant culture
+    /// rejects values such as "25:00", "0930" or an empty string.
+    /// </summary>
+    private void RequireTime(Control input, string label, Func<string> value)
+    {
+        checks.Add((input, () => TimeOnly.TryParseExact(value(), "HH:mm",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            ? string.Empty
+            : $"{label}请填写为 HH:mm，例如 09:30"));
+        input.TextChanged += (_, _) => errors.SetError(input, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs every check, refreshes each input's error mark, focuses the first failing input and
+    /// shows all problems in one message. Returns true only when nothing failed.
+    /// </summary>
+    private bool ValidateDraft()
+    {
+        var results = checks.Select(check => (check.Input, Message: check.Problem())).ToList();
+        // Setting an empty text also clears marks left by an earlier attempt.
+        foreach (var (input, message) in results)
+            errors.SetError(input, message);
+        var failures = results.Where(result => result.Message.Length > 0).ToList();
+        if (failures.Count == 0) return true;
+        failures[0].Input.Focus();
+        MessageBox.Show(this, string.Join("\n", failures.Select(failure => failure.Message)));
+        return false;
+    }
 }
